The deep copy test for brix can pass when the copy is wrong. When ids are kept, it would pass even if the copy were the source itself, or if the copied pipe still ended at the source's children. When ids are reset, it compares against ids read after the copying, and it would accept one id shared by every copied brix. The source is said to stay unchanged, but only one of its references is looked at. Make the test fail in all of these cases for both ways of copying, without losing any existing check.

The test builds a tank with two children and a pipe between them, copies it once with new ids and once with ids kept, and compares the results with the source. The comparisons go almost entirely through ids. That is a poor instrument when the ids are meant to be equal, and not a complete one when they are meant to differ.

The clearest hole is in the part that keeps ids. Suppose DeepCopy with false simply returns the tank it was called on. Today the three ids match because they are the same three objects, the first child's ParentId equals tank.Id, and the single connection's ToId equals second.Id. Every assertion passes although nothing was copied. I want object identity checked here: no brix in the result may be a brix of the source, and the pipe may not be the source's pipe.

A subtler version is a real copy whose pipe still ends at the source's children. ToId is second.Id in that case and also in the correct case, so the present assertion cannot tell them apart. Only asking whether From and To are the very children found in the copied tree separates the two. The comment there also promises that the connection keeps its id, yet nothing compares the pipe's own id, so I pin that as well.

In the part that resets ids, the expected values come from tank.Id, first.Id and second.Id after DeepCopy has run. Take source ids A, B, C, and a faulty copy that keeps A, B, C and moves the source to X, Y, Z. The present intersection compares A, B, C with X, Y, Z, finds nothing in common and passes. With the ids captured before any copying, it compares A, B, C with A, B, C and fails. The pipe's id is taken at the same moment for the same reason.

An empty intersection also says nothing about whether the new ids differ from one another. If all three copied brix received one id D, the intersection with A, B, C is empty, Feeds equals second2.Id because both are D, and the test goes on happily. Counting distinct ids gives 1 where 3 is expected, so that fails. Because the list is built from the whole copied tree, an additional child with its own id also shows up as a count of 4.

The comment above the first copy says the checks cover the source being left unchanged, but only the tank's Feeds is read. The first child carries the same reference and the pipe has two ends, and any of these could be redirected into the copy unnoticed. The same facts are needed for the source after each copy and for the id-keeping copy itself: ids in order, Feeds on the tank and first child, parents, pipe id and pipe ends. I therefore put them in one helper that takes a tree and the expected ids, rather than writing the list three times and letting the versions drift. A small second helper lists the root followed by its children.

Values deserve one check too, since a copy whose values other than Feeds are lost or shared with the source would pass everything above. I set Capacity to 60 on the tank before copying, expect 60 in the copy, change the copy to 20 and expect the tank still to read 60. Setting it explicitly keeps the test from depending on what the template's default happens to be. The second copy, made after that change, must also read 60.

I considered running the helper on the id-resetting copy and dropping its individual assertions. I prefer to leave those in place: they name first2 and second2 directly and read well, and all they lack there is the second child's parent, which is one more line. In the id-keeping part, the id comparison and the ToId comparison are fully contained in the helper, so they move into it and nothing is lost. The ParentId check needs a cast to Brix and stays where it is.

Sharing the template is intended, since the test already asserts that second2 has the same template object, so the separation check is limited to brix and the connection. I also leave references to brix outside the tree alone; what a copy should do with those is a question of intended behaviour that this test does not settle.

Only the test becomes stricter, and no product behaviour is touched. I expect the new assertions to hold, because they state what the comments already claim, but that still has to be confirmed by a run. If To in the id-keeping copy turns out to resolve to a source child, that is probably a real fault in the copying and not a reason to soften the check. The opening description of the tests should mention both ways of copying and the untouched source.

@@ -3,8 +3,8 @@
  * file and initializes each against the same list, so one can build on the other. It then checks a
  * brix's own defaults, inherited defaults and overrides. The other two tests use the shared
  * TestApp's BrixManager on a fresh plant document. They check that a deep copy remaps ids,
- * references and connections, and that a saved brix tree registers as a user template that makes
- * the same tree again.
+ * references and connections, or keeps its ids when asked to, and leaves its source as it was,
+ * and that a saved brix tree registers as a user template that makes the same tree again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,31 @@
         /// copy test uses as a reference to remap.
         /// </summary>
         private const string Capacity = "Definition.Capacity", Rate = "Definition.Rate", Feeds = "Definition.Feeds";
+
+        /// <summary>The root and then its direct children, in order.</summary>
+        private static IBrix[] Tree(IBrix root)
+        {
+            return new[] { root }.Concat(root.ChildBrix).ToArray();
+        }
+
+        /// <summary>
+        /// Checks a tank with two children and a pipe from the first to the second, where the tank
+        /// and the first child both feed the second. The ids are the tank's and then the children's.
+        /// </summary>
+        private static void AssertTankTree(IBrix tank, Guid[] ids, Guid pipeId)
+        {
+            IBrix[] tree = Tree(tank);
+            Assert.Equal(ids, tree.Select(b => b.Id).ToArray());
+            Assert.Equal(ids[2], tree[0].GetValue(Feeds));
+            Assert.Equal(ids[2], tree[1].GetValue(Feeds));
+            Assert.All(tank.ChildBrix, c => Assert.Same(tank, c.Parent));
+            IConnection pipe = Assert.Single(tank.ChildConnections);
+            Assert.Equal(pipeId, pipe.Id);
+            Assert.Equal(ids[2], pipe.ToId);
+            // The ends must be this tree's own children, not others with the same ids.
+            Assert.Same(tree[1], pipe.From);
+            Assert.Same(tree[2], pipe.To);
+        }
 
         [Fact]
         public void ATemplateMakesBrixThatReadItsOwnAndInheritedDefaultsAndOverrides()
@@ -74,32 +99,51 @@
             // two levels of the tree.
             tank.SetValue(Feeds, second.Id);
             first.SetValue(Feeds, second.Id);
+            tank.SetValue(Capacity, 60);
+            // The ids are taken before any copy is made, so a copy that changed the source's ids
+            // is noticed.
+            Guid[] ids = { tank.Id, first.Id, second.Id };
+            Guid pipeId = pipe.Id;
 
             // Passing true gives the copy and everything inside it new ids. The checks then cover
             // disjoint ids, Feeds pointing at second2, Parent links, the connection's ends, the
             // shared template, and the source left unchanged.
             IBrix copy = tank.DeepCopy(app.BrixManager, true);
             IBrix first2 = copy.ChildBrix[0], second2 = copy.ChildBrix[1];
-            Assert.Empty(new[] { copy.Id, first2.Id, second2.Id }.Intersect(new[] { tank.Id, first.Id, second.Id }));
+            Guid[] copyIds = Tree(copy).Select(b => b.Id).ToArray();
+            Assert.Empty(copyIds.Intersect(ids));
+            // The new ids must also differ from each other.
+            Assert.Equal(ids.Length, copyIds.Distinct().Count());
             Assert.Equal(second2.Id, copy.GetValue(Feeds));
             Assert.Equal(second2.Id, first2.GetValue(Feeds));
             Assert.Same(copy, first2.Parent);
+            Assert.Same(copy, second2.Parent);
             IConnection pipe2 = Assert.Single(copy.ChildConnections);
-            Assert.NotEqual(pipe.Id, pipe2.Id);
+            Assert.NotEqual(pipeId, pipe2.Id);
             Assert.Same(first2, pipe2.From);
             // The To end is checked through ToId, the id the connection stores, rather than the
             // object.
             Assert.Equal(second2.Id, pipe2.ToId);
             Assert.Same(template, second2.BrixTemplate);
             Assert.Equal(second.Id, tank.GetValue(Feeds));
+            AssertTankTree(tank, ids, pipeId);
+            // The copy starts with the source's value, and a later change to it stays in the copy.
+            Assert.Equal(60, copy.GetValue(Capacity));
+            copy.SetValue(Capacity, 20);
+            Assert.Equal(60, tank.GetValue(Capacity));
 
-            // Without reset the copy, its children and the connection keep the source's ids.
+            // Without reset the copy, its children and the connection keep the source's ids, so
+            // only the objects themselves tell the copy from its source.
             IBrix same = tank.DeepCopy(app.BrixManager, false);
-            Assert.Equal(new[] { tank.Id, first.Id, second.Id }, new[] { same.Id, same.ChildBrix[0].Id, same.ChildBrix[1].Id });
+            AssertTankTree(same, ids, pipeId);
+            IBrix[] source = Tree(tank);
+            Assert.All(Tree(same), b => Assert.DoesNotContain(source, s => ReferenceEquals(s, b)));
+            Assert.NotSame(pipe, Assert.Single(same.ChildConnections));
+            Assert.Equal(60, same.GetValue(Capacity));
+            AssertTankTree(tank, ids, pipeId);
             // With ids kept, a copied child's ParentId equals the source tank's id, because the
             // copy's own id is that id.
             Assert.Equal(tank.Id, ((Brix)same.ChildBrix[0]).ParentId);
-            Assert.Equal(second.Id, Assert.Single(same.ChildConnections).ToId);
         }
 
         [Fact]
